The report page view model carries repetition that makes it harder to change safely. The templates folder is spelled out in full twice, once for the signatures footer and once for the report definition. The Document and Loading setters repeat the notification boilerplate that the MvvmLight base class already provides. The medals page declares each factor's default in a field and then lists the factors again, by hand, in the order the report expects. Each of these facts should be stated once. The paths, defaults, parameter order, validation and reload behaviour must stay as they are.

The base view model builds a report document from a definition file and exposes it through `Document`. It also exposes a `Loading` flag that the page can bind to. The medals subclass adds three editable factors and rebuilds the document whenever one of them changes to a new value that parses as an integer. The logic is sound. The awkwardness is that the same facts are written in several places, and each copy can drift from the others.

The most concrete case is the templates folder. `SignaturesFooterPath` is the literal "Assets\\Templates\\default\\SignaturesFooterTemplate.xml". `ReloadViewModel` then builds its definition path from the interpolated string "Assets\\Templates\\default\\{Definition}ReportDefinition.xml". If someone moves the templates or makes the folder selectable, they must find both spellings. I plan to add one private constant for the folder, "Assets\\Templates\\default\\", and define both paths in terms of it. The footer path stays a compile-time constant, because concatenating two constant strings is itself a constant. The definition path becomes `$"{TemplatesFolder}{Definition}ReportDefinition.xml"`. For a `Definition` of "Winners", the current line gives Assets\Templates\default\WinnersReportDefinition.xml and so does the new one, character for character. The class summary names that same path, so it stays correct.

The second case is the property setters. `Document` and `Loading` each have a full setter body that assigns the field and then calls `RaisePropertyChanged` with a lambda. `ViewModelBase` derives from MvvmLight's `ObservableObject`, which already offers `Set(() => Property, ref field, value)` for exactly this. The file already uses the expression form of `RaisePropertyChanged`, so the matching expression form of `Set` fits the existing style and does not depend on a caller-member-name overload. Each setter shrinks to one expression-bodied line.

Using `Set` has one observable difference, and I want to state it rather than hide it. `Set` compares the new value with the field and raises nothing when they are equal. It also probably raises `PropertyChanging` before the change. For `Document`, every reload assigns a freshly parsed `FixedDocument`, so the reference always differs and the notification always fires, as it does today. For `Loading`, the only equal assignment happens when a second reload starts while the first is still running. Both then set `true`, and later both set `false`. Today each assignment raises `PropertyChanged`. With `Set`, only the real transitions do. A binding shows the same state either way, so I accept that difference.

The third case is the medals factors. There are three string fields with defaults "10", "5" and "1", three nearly identical properties, and a `Parameters` override that lists `GoldFactor`, `SilverFactor` and `BronzeFactor` in the positional order of the definition's data method. The order is a contract with the report definition, yet it is expressed only by the sequence of names in one array initializer, while the defaults sit in three separate places. I plan to keep the factors in a single readonly string array initialized to "10", "5", "1". The defaults and the positional order then live in one line, with a comment saying that the order is the one the data method takes.

Plain numeric indices would make the properties cryptic. So I give the three positions private constant names, `Gold`, `Silver` and `Bronze`. The properties keep their public names and their string type, because the page probably binds to them by name. Their getters read the array slot, and their setters call `SetFactor` with the index instead of a ref to a field.

`SetFactor` keeps its exact rule. It returns without doing anything when the value equals the current one or when `int.TryParse` fails. Otherwise it stores the value and calls `ReloadViewModel`. Only the storage it reads and writes changes, from a ref parameter to an array slot, and the string comparison is the same `==` on strings.

`Parameters` needs care. `ReloadViewModel` reads `Parameters` once into a local before starting the background task and then passes that local into `GenerateReportFromFileWithParams`. Today the override returns a new object array on every read, so a factor changed during a running reload cannot alter the arguments of that reload. If I returned the string array itself, array covariance would let it pass as an `object[]`, but it would be the live storage. A later `SetFactor` would then mutate the parameters of a generation already under way, and any write of a non-string into it would throw at runtime. So the override returns `_factors.ToArray<object>()`. That produces a fresh `object[]` holding the same strings in the same order. This needs `System.Linq`, which the file does not import yet, so the import goes in alongside the other `System` namespaces.

I considered two other approaches and dropped both. One is a separate field per factor with a shared helper, which is what exists now. It removes nothing, because the order still has to be restated in `Parameters`. The other is storing the factors as integers, which would look tidier. However, the report definition currently receives strings, and changing the argument type could change how the data method formats or parses them. That is not a refactor, so the values stay strings.

To make the examples concrete: a fresh medals page yields `Parameters` of {"10", "5", "1"} both before and after the change. If the user sets `SilverFactor` to "7", the old code stores "7" in `_silverFactor`, reloads, and passes {"10", "7", "1"}. The new code stores "7" in slot 1, reloads, and passes the same array contents. Setting `BronzeFactor` to "x" fails the parse in both versions and neither stores nor reloads. Setting `GoldFactor` to "10" when it is already "10" is ignored in both.

Nothing else in the file has to change. `GetSigns`, the background generation, the parse on the UI thread and the footer addition stay exactly as written. `Definition` and the protected `Parameters` contract are unchanged for any other subclass. I also deliberately leave the factor properties without `PropertyChanged` notifications, as they are today. Adding them would be a behaviour change that this tidy-up should not smuggle in.

Tests should pin down the following. The default `Parameters` are "10", "5", "1" in that order. Each property writes to its own slot, so setting silver never shows up under gold or bronze. Invalid or unchanged values leave `Parameters` untouched. Two reads of `Parameters` return distinct arrays, so mutating one read, or changing a factor afterwards, does not affect an earlier read.

For the base class, a test can assign `Loading` true and then false and count exactly two `PropertyChanged` events named "Loading". It should also confirm that assigning a new document raises "Document" once. Finally, a check that the definition path for a sample `Definition` equals the current literal guards the folder constant against a missing separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -18,7 +19,8 @@
     /// </summary>
     public class ReportPageViewModel : ViewModelBase, IViewModel
     {
-        private const string SignaturesFooterPath = "Assets\\Templates\\default\\SignaturesFooterTemplate.xml";
+        private const string TemplatesFolder = "Assets\\Templates\\default\\";
+        private const string SignaturesFooterPath = TemplatesFolder + "SignaturesFooterTemplate.xml";
 
         private FixedDocument _document;
         private bool _loading;
@@ -28,21 +30,13 @@
         public FixedDocument Document
         {
             get => _document;
-            set
-            {
-                _document = value;
-                RaisePropertyChanged(() => Document);
-            }
+            set => Set(() => Document, ref _document, value);
         }
 
         public bool Loading
         {
             get => _loading;
-            set
-            {
-                _loading = value;
-                RaisePropertyChanged(() => Loading);
-            }
+            set => Set(() => Loading, ref _loading, value);
         }
 
         /// <summary>
@@ -57,7 +51,7 @@
                 return;
             }
 
-            var path = $"Assets\\Templates\\default\\{Definition}ReportDefinition.xml";
+            var path = $"{TemplatesFolder}{Definition}ReportDefinition.xml";
             var parameters = Parameters;
             Loading = true;
 
@@ -105,38 +99,42 @@
     /// </summary>
     public class MedalsReportViewModel : ReportPageViewModel
     {
-        private string _goldFactor = "10";
-        private string _silverFactor = "5";
-        private string _bronzeFactor = "1";
+        private const int Gold = 0;
+        private const int Silver = 1;
+        private const int Bronze = 2;
+
+        // The factors with their defaults, in the order the definition's data method takes them.
+        private readonly string[] _factors = { "10", "5", "1" };
 
         public string GoldFactor
         {
-            get => _goldFactor;
-            set => SetFactor(ref _goldFactor, value);
+            get => _factors[Gold];
+            set => SetFactor(Gold, value);
         }
 
         public string SilverFactor
         {
-            get => _silverFactor;
-            set => SetFactor(ref _silverFactor, value);
+            get => _factors[Silver];
+            set => SetFactor(Silver, value);
         }
 
         public string BronzeFactor
         {
-            get => _bronzeFactor;
-            set => SetFactor(ref _bronzeFactor, value);
+            get => _factors[Bronze];
+            set => SetFactor(Bronze, value);
         }
 
-        protected override object[] Parameters => new object[] { GoldFactor, SilverFactor, BronzeFactor };
+        // A copy, so a reload still running keeps the factors it started with.
+        protected override object[] Parameters => _factors.ToArray<object>();
 
-        private void SetFactor(ref string factor, string value)
+        private void SetFactor(int index, string value)
         {
-            if (factor == value || !int.TryParse(value, out _))
+            if (_factors[index] == value || !int.TryParse(value, out _))
             {
                 return;
             }
 
-            factor = value;
+            _factors[index] = value;
             ReloadViewModel();
         }
     }
